Looking up a stimulus ear by key is supposed to ignore case, but the case folding follows the current culture. On a machine running with a Turkish culture, "ipsi" and "IPSI" no longer resolve to Ipsi and throw "not supported". That can break loading saved sessions on such installations. Separately, ear values read from XML fail when the key has line breaks or indentation around it, as happens with pretty-printed or hand-edited files. Valid keys should resolve the same way under every culture, and XML loading should tolerate whitespace around the key.

Get walks AllValues and compares f.Key.ToUpper() with key.ToUpper(). ToUpper without arguments uses the current thread culture. For Contra and None this is harmless, because neither key contains the letter i. Ipsi does, twice, and Turkish and Azerbaijani cultures upper-case a lower-case i to a dotted capital İ rather than to I.

Under a Turkish culture the canonical key "Ipsi" upper-cases to "IPSİ": the leading capital I stays as it is, and only the final lower-case i turns into İ. An input of "ipsi" becomes "İPSİ", and "IPSI" stays "IPSI". Neither equals "IPSİ", so Get("ipsi") and Get("IPSI") both fall through the loop and throw "not supported", with the input key in the message. Only "Ipsi" itself and variants whose case folds the same way still match. Under an English culture all three resolve, so the lookup is only case-insensitive on some machines. That is a real defect in a method whose whole contract is case-insensitive resolution to one of three shared instances.

The keys are fixed identifiers that are stored in XML and typed by code, not user text, so culture-specific folding has no place here. The fix is to fold both sides with ToUpperInvariant. With it, "Ipsi" becomes "IPSI" everywhere, and so do "ipsi" and "IPSI". Those three inputs now return Ipsi under any culture, which matches what the existing tests already expect on an English machine.

I also considered string.Equals with StringComparison.OrdinalIgnoreCase, which would avoid allocating upper-cased strings. However, it treats a null key as simply unequal, so Get(null) would stop throwing NullReferenceException and throw the generic "not supported" Exception instead. The doc comment promises the NullReferenceException, and nothing in this task asks to change which exception a caller sees. ToUpperInvariant keeps that behaviour: calling it on a null key still throws NullReferenceException, so I only adjust the comment to name ToUpperInvariant instead of ToUpper.

While I am in Get, I fold the incoming key once, before the loop, instead of on every iteration. That does not change the null case. Previously the NullReferenceException came from the first iteration, because AllValues always holds three entries. Now it comes from the line just before the loop, which is still before any match could be returned. The exception message still concatenates the original key, so an unknown key like "Both" still throws Exception with "StimulusEar Both is not supported."

The second gap is in ReadXml. For an element it calls ReadElementContentAsString, otherwise ReadContentAsString, and passes the result straight to Get. Neither method trims. A file written by WriteXml contains exactly "Contra", but a pretty-printed or hand-edited file may contain the key on its own indented line. ReadElementContentAsString then returns a string with a newline and spaces around "Contra", and Get throws even though the stored ear is perfectly valid.

Since no key contains whitespace, trimming the text read from XML before the lookup is safe. I trim in ReadXml rather than in Get, because Get is a general lookup used directly by code. Making it accept " Contra " would be a silent widening of its contract that this task does not need, while tolerating layout whitespace is specifically an XML-reading concern. The read value goes into a local first, which keeps the line readable. ReadElementContentAsString and ReadContentAsString never return null, so Trim is safe. An empty element still yields an empty string, and Get still throws for it as before.

WriteXml keeps writing Key unchanged, so the stored format is the same and existing files load as before. ReadXml still copies key, label and outputType from the resolved instance, so a deserialized object carries the canonical key. Equals, which compares key == other.Key case-sensitively and already ordinally, therefore keeps working against Ipsi, Contra and None. Its comment stays true. The header comment describes Get's case-insensitive resolution, so I extend it to say the folding is culture-independent and that XML reading ignores surrounding whitespace.

The current callers keep their results. Get("CONTRA") still returns the same Contra instance, Get("ipsi").DgsStimulusEar is still OutputType.Ipsi, Get("Both") still throws Exception, and writing Contra still produces "<V>Contra</V>". The private parameterless constructor used through Activator.CreateInstance is untouched, so reading into such an instance works as today.

Tests should pin the culture case explicitly. They should set CurrentCulture to tr-TR, assert that Get("ipsi") and Get("IPSI") both return Ipsi, and restore the culture afterwards. That test fails with the present lines and passes afterwards. For reading, a test should feed "<V>\n  Contra\n</V>" into a fresh instance and assert that it equals Contra and that its DgsStimulusEar is OutputType.Contra. Another test should confirm that an element holding only whitespace still throws.

@@ -1,7 +1,8 @@
 /*
  * Represents the stimulus ear as a key, a display label from resources and a hardware output type,
  * limited to the shared instances Ipsi, Contra and None. Get resolves a key case-insensitively to
- * one of them, and XML reading uses it, so only those keys can be loaded; XML stores the key
+ * one of them, folding case the same way under every culture, and XML reading uses it, so only
+ * those keys can be loaded; XML reading ignores whitespace around the key. XML stores the key
  * alone, not the label.
  */
 using System;
@@ -46,14 +47,18 @@
     }
     
     /// <summary>
-    /// Unknown keys throw, and a null key throws NullReferenceException from ToUpper; "contra" and
-    /// "CONTRA" both return Contra.
+    /// Unknown keys throw, and a null key throws NullReferenceException from ToUpperInvariant;
+    /// "contra" and "CONTRA" both return Contra. Case is folded with the invariant culture, so
+    /// "ipsi" returns Ipsi even when the current culture is Turkish, where a culture-sensitive
+    /// upper-casing turns the lower-case i into a dotted capital that no key matches.
     /// </summary>
     public static StimulusEar Get(string key)
     {
+      string wanted = key.ToUpperInvariant();
+
       foreach (StimulusEar f in AllValues)
       {
-        if (f.Key.ToUpper() == key.ToUpper())
+        if (f.Key.ToUpperInvariant() == wanted)
           return f;
       }
 
@@ -78,7 +83,10 @@
 
     public void ReadXml(XmlReader reader)
     {
-      StimulusEar value = Get(reader.NodeType == XmlNodeType.Element ? reader.ReadElementContentAsString() : reader.ReadContentAsString());
+      // Pretty-printed or hand-edited files may put line breaks or indentation around the key;
+      // no key contains whitespace, so the text is trimmed before the lookup.
+      string text = reader.NodeType == XmlNodeType.Element ? reader.ReadElementContentAsString() : reader.ReadContentAsString();
+      StimulusEar value = Get(text.Trim());
       key = value.Key;
       label = value.label;
       outputType = value.outputType;
